A path can hold a wrapped Drive id in any segment, with ordinary names below it. Today a caller can only learn that such a segment exists, not which id it holds or what follows it. Callers should be able to get the id of the wrapped segment closest to the end, plus the remaining names below it, so lookups can start from that id. The existing yes/no check must answer as before.

ContainsWrappedId already does the hard part of this job. It takes the last segment with CloudPath.GetFileName, tests it with IsWrappedId, and climbs with CloudPath.GetDirectoryName until the path is empty. But when it reaches a wrapped segment it returns only true. The segment it has just found and the names it has climbed past are both thrown away, so a caller that wants to resolve the path from that id has to repeat the same walk.

Unwrapping the whole path directly is no substitute. A segment counts as wrapped only when the marker occurs exactly twice and the first occurrence is at index 0, so a path with an ordinary folder in front of the id does not qualify as a whole. Loosening that rule would change what IsWrappedId means for everyone, so I leave it alone. Instead I put the walk into a new method, FindWrappedId, which returns the id and hands back the remaining names through an out parameter. ContainsWrappedId then becomes a check that the result is not null. That keeps a single walk and a single definition of which segment wins: the one closest to the end, which is also where the present loop stops.

Take docs/$!-%?&*#abc$!-%?&*#/reports/q1.txt, assuming the separator is a slash. Today ContainsWrappedId gives true and nothing more. With the new method the walk passes q1.txt and reports, stops at the wrapped segment, and returns abc with reports/q1.txt as the relative path; ContainsWrappedId still gives true. For docs/q1.txt the present answer is false. The new method returns null with a null relative path, so the answer stays false.

When the wrapped segment is itself the last one, no names have been collected and the relative path is an empty string. That differs from the null given when nothing is wrapped, so the two cases stay distinguishable. A trailing separator probably makes GetFileName return an empty name; I skip empty names so they cannot leave a stray separator in the result. Names are inserted at the front because the walk runs from the end towards the root. A null or empty path never enters the loop, so it gives null and ContainsWrappedId remains false. An extension after the closing marker is not part of the id; I rely on ExtractIdFromPath to cut at the second marker, as its role of unwrapping a segment suggests.

Tests should pin down the id and relative path for a wrapped segment in the middle, at the end and at the start of a path, and the null result when there is none. One case needs two wrapped segments, to fix that the later one is chosen and that the earlier one does not leak into the relative path. ContainsWrappedId deserves the same inputs, since it now depends on the new method. The header comment should also state which segment is looked up in a longer path.

@@ -2,7 +2,8 @@
  * Helpers for paths that embed Drive file ids, plus a few Drive file utilities. An id is wrapped
  * by putting the marker string before and after it, optionally followed by "." and the file
  * extension. These methods build, detect and unwrap such segments. A segment counts as wrapped
- * only when the marker occurs exactly twice and the first occurrence starts at index 0. The file
+ * only when the marker occurs exactly twice and the first occurrence starts at index 0. In a
+ * longer path, the wrapped segment closest to the end is the one that is looked up. The file
  * also tests for folders by mime type, escapes quotes for query strings and lists parents with the
  * root id mapped to "root".
  */
@@ -43,17 +44,32 @@
 
         public static bool IsDirectory(this File file) => file.MimeType == MimeConstants.GoogleFolder;
 
-        public static bool ContainsWrappedId(this string path)
+        public static bool ContainsWrappedId(this string path) => path.FindWrappedId(out _) != null;
+
+        /// <summary>
+        /// Returns the id held by the wrapped segment closest to the end of the path, or null when
+        /// no segment is wrapped. The names below that segment are given in relativePath, which is
+        /// empty when the wrapped segment is the last one and null when there is none.
+        /// </summary>
+        public static string FindWrappedId(this string path, out string relativePath)
         {
+            var names = new List<string>();
             // Walks from the last segment up through GetDirectoryName until the path is empty,
-            // returning true at the first wrapped segment.
+            // stopping at the first wrapped segment.
             while (!string.IsNullOrEmpty(path))
             {
-                if (CloudPath.GetFileName(path).IsWrappedId())
-                    return true;
+                var name = CloudPath.GetFileName(path);
+                if (name.IsWrappedId())
+                {
+                    relativePath = string.Join(CloudPath.DirectorySeparatorChar.ToString(), names);
+                    return name.ExtractIdFromPath();
+                }
+                if (!string.IsNullOrEmpty(name))
+                    names.Insert(0, name);
                 path = CloudPath.GetDirectoryName(path);
             }
-            return false;
+            relativePath = null;
+            return null;
         }
 
         static bool IsWrappedId(this string fileName, List<int> indexes) => indexes.Count == 2 && indexes[0] == 0;
